A benchmark reading of the overlay mixes two spans. The frame count and the longest interval cover everything since the last read, but the median and 90th percentile only see the most recent 1024 intervals, so stutter early in a long measurement vanishes from the percentiles. All interval figures should cover the whole span, in fixed memory, with very close intervals allowed to share an averaged value. A reading should also give the mean, the 99th percentile, the number of intervals and of separate frame runs, and how many intervals hitched against the usual pace and what they cost.

`OverlayStats` hands out a `Snapshot` whose figures look as if they belong together, but they do not describe the same stretch of time. `_frames` and `_max` accumulate from one `ReadAndReset` to the next. The percentiles come from `Intervals`, a ring of 1024 doubles that `Frame` overwrites once it is full. The comment beside `_max` admits as much: the maximum can exceed anything the percentiles see.

A concrete case shows how misleading that is. Take one run with 500 intervals of 50 ms followed by 1500 intervals of 10 ms. Under the present lines the ring ends up holding only 10 ms values, so `P50Ms` is 10, `P90Ms` is 10 and `MaxMs` is 50. That reads like one odd frame in an otherwise perfect measurement, when a quarter of the intervals were five times too long.

Over the whole span the answer is different. The 90th percentile of 2000 intervals is the one at rank 1800, which lies past the 1500 short ones, so it should be 50. The median stays at 10. The mean is 40000 ms over 2000 intervals, which is 20. Those are the numbers somebody comparing two builds needs.

The obvious repair is a bigger ring, or a list that grows. A bigger ring only moves the point at which the figures begin to disagree. A growing list allocates now and then while a frame is being recorded, and the read then sorts everything while holding `Sync`, the same lock `Frame` takes. The frame clock calls `OverlayStats.Frame` for its timestamps, so I want that path to do a small, constant amount of work.

A histogram fits better. Each interval is converted to whole microseconds and counted in a bucket. Below 128 µs every microsecond has its own bucket; above that each doubling is cut into 128 buckets, so a bucket is never wider than 1/128 of the intervals it holds. With a range of 2^26 µs, about 67 seconds, that makes 2560 buckets, and two arrays of eight-byte values come to roughly 40 KB however long the measurement runs.

Reporting a bucket's middle or edge would make a steady 16.667 ms read as something slightly else. So each bucket also keeps the sum of its intervals, and a percentile returns the average of the bucket its rank falls in. When a bucket holds one interval, that is the interval itself. Ten intervals of 1 to 10 ms land in ten different buckets, and the median and 90th percentile come out as 5 and 9, as they do under the present nearest-rank code.

There is a price, and it belongs in the open. Intervals of 16.65 ms and 16.75 ms share a bucket, since both shift down to 130 in that doubling. Today the median of that pair is 16.65; afterwards it is 16.70. An error below one percent is a fair trade for covering the whole span, but a check that demands exact equality on closely packed intervals would have to allow for it.

Once the distribution is complete, a few more figures come almost free. The 99th percentile now rests on every interval. The mean is the total over the count. The interval count tells a reader how much evidence there is, which `Frames` alone does not, because the first frame of a run contributes no interval. The number of runs explains the gap between the two.

Percentiles still do not say how often the animation visibly stumbled. I count an interval as a hitch when it is at least 1.5 times the median. That sits halfway between one refresh and two, so with a median of 16.667 ms the floor is 25 ms, and one missed refresh at about 33.3 ms counts while ordinary jitter does not. Using the median avoids having to know the display's refresh rate. In the long example the hitches number 500, and the time beyond the median totals 500 times 40 ms, or 20000 ms.

The relative measure has a limit worth a comment: if more than half of a span is slow, the slow pace becomes the median and those intervals are no longer hitches. `P50Ms` itself shows that case. The other trap is a median of zero, possible because `Frame` accepts a timestamp equal to the last one. A floor of zero would mark everything, so the hitch figures are zero then.

The rules in `Frame` about what counts as an interval stay. A frame with no predecessor adds none, and a timestamp earlier than the last is dropped while still becoming the new reference. The only addition is that a frame with `_last` at zero starts a run. Since `ReadAndReset` also sets `_last` to zero, a run that a read cuts through counts once in each reading, and I say so on the property.

For compatibility the five positional members of `Snapshot` keep their order and types, so constructing or deconstructing one works as before. The new figures are init-only properties in the record's body. They are internal, and a record's generated text prints only public members, so a snapshot written out as text keeps its shape. Equality does take the new values into account, which seems right for a reading.

Everything stays under `Sync`, including the walks over the buckets at read time. Swapping in a second histogram and evaluating outside the lock would shorten the hold, but it needs its own guard against two readers, and a handful of passes over 2560 entries replaces an array copy and a sort. `_windowOps` keeps its atomic exchange because `WindowOperation` does not take the lock.

Tests can drive `Frame` with made-up timestamps built from `Stopwatch.Frequency` and then read. I would pin the long example with its 90th percentile of 50, the 1 to 10 ms case with three hitches costing 12 ms in total, an empty reading that is all zeros, two runs separated by `EndFrames` whose gap does not appear as an interval, a backwards timestamp that adds a frame but no interval, and a second read that carries nothing over from the first.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Numerics;
 using System.Threading;
 
 namespace GalvaRa.Shell.Win;
@@ -368,10 +369,39 @@
     }
 }
 
-/// Frame-interval and window-operation counts for benchmarks, read and reset together.
+/// Frame-interval and window-operation counts for benchmarks, read and reset together. Every
+/// figure covers the whole span since the previous read, however many frames that was.
 internal static class OverlayStats
 {
-    internal readonly record struct Snapshot(long Frames, double P50Ms, double P90Ms, double MaxMs, long WindowOps);
+    /// One reading. Percentiles are accurate to better than 1%: intervals that close together
+    /// share a bucket and are reported as its average. `MaxMs` is always exact.
+    internal readonly record struct Snapshot(long Frames, double P50Ms, double P90Ms, double MaxMs, long WindowOps)
+    {
+        /// How many intervals the other figures rest on. Smaller than `Frames`, because the first
+        /// frame of a run has no predecessor to be measured from.
+        internal long Intervals { get; init; }
+
+        /// Runs of frames that began in this span. A run still going when a reading is taken
+        /// counts once in that reading and once more in the next.
+        internal long Runs { get; init; }
+
+        /// Average interval; the time between runs is not part of it.
+        internal double MeanMs { get; init; }
+
+        internal double P99Ms { get; init; }
+
+        /// Intervals at least `HitchRatio` times the median. If most of a span is slow, the slow
+        /// pace is the median and does not count here; `P50Ms` is what shows that case.
+        internal long Hitches { get; init; }
+
+        /// Time the hitches took beyond the median, summed, so that one long freeze weighs more
+        /// than one missed refresh.
+        internal double HitchMs { get; init; }
+    }
+
+    /// Halfway between one refresh and two: jitter around a steady pace stays below it, a single
+    /// missed refresh lands above it. Relative to the median, so no refresh rate has to be known.
+    internal const double HitchRatio = 1.5;
 
     internal static void WindowOperation() => Interlocked.Increment(ref _windowOps);
 
@@ -381,24 +411,20 @@
         {
             _frames++;
             // The first frame after a reset or EndFrames has no predecessor, so it counts as a
-            // frame but adds no interval; a timestamp earlier than the last one is dropped rather
-            // than stored as a negative interval.
-            if (_last != 0 && now >= _last)
-            {
-                Intervals[_next] = Stopwatch.GetElapsedTime(_last, now).TotalMilliseconds;
-                // _max covers every interval since the last read, including ones the 1024-slot
-                // ring has already overwritten, so it can exceed anything the percentiles see.
-                _max = Math.Max(_max, Intervals[_next]);
-                _next = (_next + 1) % Intervals.Length;
-                _count = Math.Min(_count + 1, Intervals.Length);
-            }
+            // frame and starts a run but adds no interval; a timestamp earlier than the last one
+            // is dropped rather than stored as a negative interval.
+            if (_last == 0)
+                _runs++;
+            else if (now >= _last)
+                History.Add(Stopwatch.GetElapsedTime(_last, now).TotalMilliseconds);
             _last = now;
         }
     }
 
     /// <summary>
     /// Ends a run of frames so that the gap until the next run is not recorded as one long frame
-    /// interval.
+    /// interval, which would also pass for a hitch. The next frame counts as the start of a new
+    /// run.
     /// </summary>
     internal static void EndFrames()
     {
@@ -407,39 +433,136 @@
     }
 
     private static readonly object Sync = new();
-    private static readonly double[] Intervals = new double[1024];
-    private static int _next;
-    private static int _count;
+    private static readonly IntervalHistogram History = new();
     private static long _frames;
     private static long _last;
     private static long _windowOps;
-    private static double _max;
+    private static long _runs;
 
     internal static Snapshot ReadAndReset()
     {
         lock (Sync)
         {
-            // Only the first _count slots hold intervals; once the ring has wrapped that is all
-            // 1024, in write order, which is fine because they are sorted next.
-            var values = Intervals.AsSpan(0, _count).ToArray();
-            double Percentile(double p)
-            {
-                if (values.Length == 0) return 0;
-                // Nearest-rank percentile on the sorted copy: with 10 intervals, p=0.5 picks index
-                // ceil(5)-1 = 4 and p=0.9 picks index 8; an empty buffer reports 0 rather than
-                // indexing at -1.
-                return values[(int)Math.Ceiling(values.Length * p) - 1];
-            }
-            Array.Sort(values);
+            var median = History.Percentile(0.5);
+            var (hitches, hitchMs) = History.Hitches(median);
             // The window-op counter is swapped out atomically because WindowOperation increments
             // it without taking the lock.
-            var snapshot = new Snapshot(_frames, Percentile(0.5), Percentile(0.9), _max, Interlocked.Exchange(ref _windowOps, 0));
+            var snapshot = new Snapshot(_frames, median, History.Percentile(0.9), History.Max, Interlocked.Exchange(ref _windowOps, 0))
+            {
+                Intervals = History.Count,
+                Runs = _runs,
+                MeanMs = History.Mean,
+                P99Ms = History.Percentile(0.99),
+                Hitches = hitches,
+                HitchMs = hitchMs
+            };
             _frames = 0;
-            _count = 0;
-            _next = 0;
+            _runs = 0;
             _last = 0;
-            _max = 0;
+            History.Clear();
             return snapshot;
         }
     }
+
+    /// Counts intervals in buckets whose width grows with the interval, so a span of any length
+    /// costs the same memory and recording a frame neither allocates nor sorts. Has no lock of
+    /// its own: every use is under `Sync`.
+    private sealed class IntervalHistogram
+    {
+        /// Each doubling of the interval is cut into 2^7 buckets, so a bucket is never wider than
+        /// 1/128 of the intervals in it. Below 128 µs every microsecond has its own bucket.
+        private const int SubBits = 7;
+        private const int PerDoubling = 1 << SubBits;
+
+        /// Intervals are told apart up to 2^26 µs, about 67 seconds. Longer ones share the last
+        /// bucket; the sums and the maximum still take them at full length.
+        private const int RangeBits = 26;
+        private const int RangeUs = 1 << RangeBits;
+
+        private const int Buckets = (RangeBits - SubBits + 1) * PerDoubling;
+
+        private readonly long[] _counts = new long[Buckets];
+
+        /// What the intervals in each bucket add up to. Reporting a bucket by its average rather
+        /// than its edge keeps a steady pace at its true value, and a lone interval exact.
+        private readonly double[] _sums = new double[Buckets];
+
+        private double _total;
+
+        internal long Count { get; private set; }
+
+        internal double Max { get; private set; }
+
+        internal double Mean => Count == 0 ? 0 : _total / Count;
+
+        internal void Add(double ms)
+        {
+            var bucket = BucketOf(ms);
+            _counts[bucket]++;
+            _sums[bucket] += ms;
+            _total += ms;
+            Count++;
+            Max = Math.Max(Max, ms);
+        }
+
+        /// Nearest-rank percentile, p in (0, 1]: with 10 intervals, p=0.5 picks the 5th shortest
+        /// and p=0.9 the 9th. No intervals at all reports 0.
+        internal double Percentile(double p)
+        {
+            if (Count == 0) return 0;
+            var rank = (long)Math.Ceiling(Count * p);
+            long seen = 0;
+            for (var bucket = 0; bucket < Buckets; bucket++)
+            {
+                seen += _counts[bucket];
+                // The rank is at least 1, so the bucket that reaches it is never an empty one.
+                // Rounding in the sums must not lift a percentile above the maximum.
+                if (seen >= rank)
+                    return Math.Min(Max, Average(bucket));
+            }
+            return Max;
+        }
+
+        /// How many intervals fell behind the usual pace by `HitchRatio`, and the time they took
+        /// beyond that pace in total.
+        internal (long Count, double LostMs) Hitches(double usual)
+        {
+            // Without a pace there is nothing to fall behind, and a floor of zero would mark
+            // every interval.
+            if (usual <= 0) return (0, 0);
+            var floor = usual * HitchRatio;
+            long count = 0;
+            var lost = 0.0;
+            // The floor can lie inside its bucket, so that bucket is judged by its average; every
+            // bucket below it holds shorter intervals only.
+            for (var bucket = BucketOf(floor); bucket < Buckets; bucket++)
+            {
+                if (_counts[bucket] == 0 || Average(bucket) < floor) continue;
+                count += _counts[bucket];
+                lost += _sums[bucket] - _counts[bucket] * usual;
+            }
+            return (count, lost);
+        }
+
+        internal void Clear()
+        {
+            Array.Clear(_counts);
+            Array.Clear(_sums);
+            _total = 0;
+            Count = 0;
+            Max = 0;
+        }
+
+        private double Average(int bucket) => _sums[bucket] / _counts[bucket];
+
+        private static int BucketOf(double ms)
+        {
+            var us = (int)Math.Min(ms * 1000, RangeUs - 1);
+            if (us < PerDoubling) return us;
+            // Shifting leaves a value in [128, 256), so consecutive doublings fill consecutive
+            // blocks: 255 µs is bucket 255, 256 µs is bucket 256, 16667 µs is bucket 1026.
+            var shift = BitOperations.Log2((uint)us) - SubBits;
+            return shift * PerDoubling + (us >> shift);
+        }
+    }
 }
